A world object tileset accepts any definitions, even when two of them claim the same id. A placed tile carries only an id, so it is then unclear which definition it stands for, and nothing points this out. Let a tileset report which ids are claimed by more than one of its definitions, ignoring unset ids, without altering or rejecting existing tilesets.

The WOTileset constructor puts worldBlock into Objects and then gives it id 0 through worldBlock.ID[0]. From there on, definitions go straight into the list: I know of test code that calls Objects.Add with a definition whose ID holds 5 and 6. Nothing in that path compares ids. WOTileLayer walks TileSet.Objects when it turns placed tiles into world objects, so with two claimants the outcome probably hangs on list order. A mistake in the data then shows up as a wrong object in the level and not as a message about the tileset.

I want the tileset itself to answer the question, because a clash is a property of the whole list and no single definition can see it. Rejecting a clash on insertion does not work, since callers add to Objects directly and must keep doing so. Throwing would also break tilesets that load today. So I add a query, FindClashingIDs, that returns the shared ids and leaves the decision to whoever calls it.

The one thing a definition must contribute is which ids it truly claims. A fresh WOSerializable already has an element in ID, which is why the constructor can write to ID[0], and that element is -1, the same unset value that SpriteID gets. Two unfinished definitions both holding -1 do not compete for anything. An id repeated inside one definition is not a clash either. ClaimedIDs on WOSerializable settles both points by skipping -1 and listing every other id once, so the tileset loop only has to notice an id that comes up a second time.

Take a new tileset with two added definitions, one with ids 5 and 6, the other with 6 and 7. Today Objects simply holds three entries and says nothing; with the query, the result is a list holding only 6. If a definition claims 0 and 3, the result is 0, because worldBlock already owns it. Three claimants of 6 still yield a single 6, since clashing is checked before adding. A tileset straight from its constructor gives an empty list.

Both additions are methods and neither touches ID or Objects, so the existing fields keep their shape; if these classes are written out by a field-based serializer, as the name WOSerializable suggests, stored data is probably unaffected. One thing still has to be checked: if loading appends to the list the constructor has filled, a saved world block would sit beside the built-in one and 0 would be reported, which is accurate but may surprise. Tests should pin down the overlap of 5, 6 and 6, 7, the clash with 0, two definitions left at -1, a repeated id within one definition, and that Objects is unchanged after the call.

@@ -43,6 +43,19 @@
             this.Animation = "";
             this.Settings = "";
         }
+
+        // The ids this definition really claims, each listed once. The -1 that ID starts with stands
+        // for "not set yet" and is left out.
+        public List<int> ClaimedIDs()
+        {
+            List<int> claimed = new List<int>();
+            foreach (int id in this.ID)
+            {
+                if (id != -1 && !claimed.Contains(id))
+                    claimed.Add(id);
+            }
+            return claimed;
+        }
     }
 
     public class WOTile
@@ -75,6 +88,25 @@
             // entry.
             worldBlock.ID[0] = 0;
         }
+
+        // Returns every id claimed by more than one definition, in the order the clashes are found.
+        // The list is empty if each id belongs to a single definition.
+        public List<int> FindClashingIDs()
+        {
+            List<int> seen = new List<int>();
+            List<int> clashing = new List<int>();
+            foreach (WOSerializable definition in this.Objects)
+            {
+                foreach (int id in definition.ClaimedIDs())
+                {
+                    if (!seen.Contains(id))
+                        seen.Add(id);
+                    else if (!clashing.Contains(id))
+                        clashing.Add(id);
+                }
+            }
+            return clashing;
+        }
     }
 
 }
